The plug-in discovery test can only ask ExamineAssembly about one freshly compiled assembly, always for the "IMiPlugin" interface, with a new empty list each time. Three things therefore go unchecked. An abstract base does not hide a second public plug-in. A name that matches no interface finds nothing and shows no box. Plug-ins from several assemblies build up in one list instead of replacing each other. Discovery needs these cases covered too, and the compile-and-examine steps should be reusable by more than one test.

Today the single theory for ExamineAssembly does everything inline. It builds a CSharpCodeProvider and compiles the source into a dll with a GUID name under the temp directory. It asserts that the compile has no errors, finds the non-public Engine type and its nested AvailablePlugin, and makes a List<AvailablePlugin> through MakeGenericType. It then invokes the private static ExamineAssembly with the loaded assembly, the literal "IMiPlugin" and that list, and reads ClassName from every entry. Because all of this sits inside one method, no other test can reuse it. The interface name is also fixed, so the theory cannot vary it.

The comments describe the third argument as "the list the found plug-ins are appended to". That append behaviour is exactly the part the current test cannot reach, because each case starts with a new, empty list and examines only one assembly. The engine probably scans a folder of plug-in dlls and calls ExamineAssembly once per file into one shared list. If ExamineAssembly ever cleared or replaced the list, only the last dll's plug-in would survive, and nothing in the test would notice.

The shape checks are also narrower than they look. The P2 case shows that two public concrete classes in one assembly give an empty list and one box. But P2 derives directly from P1. The PAbstract class in PluginSrc is only ever checked as something to skip, never as a base for a concrete plug-in. A public concrete class that inherits the interface through the abstract PAbstract should count as a second plug-in exactly as P2 does. I want to pin that down, so that the abstract check does not end up skipping subclasses of abstract types as well.

The interface name is the second argument, and it is always "IMiPlugin" today. A case that passes a name no class implements should give an empty list and no box, just as the NoPlugin assembly does. This guards against ExamineAssembly ignoring its argument and matching the one interface it knows about.

I first pull the mechanics out into small static helpers next to PluginSrc. CompilePlugin takes a source string, compiles it under a fresh GUID name with the same references as today, asserts there are no errors, and returns the result of Assembly.LoadFrom. The comment about why every compile needs a new path moves with it, because that reason still holds. Any test that compiles twice must get two distinct assemblies rather than the first one back.

NewPluginList makes the List<AvailablePlugin> through MakeGenericType. Examine invokes ExamineAssembly with an assembly, an interface name and a list. ClassNames joins the ClassName fields with commas. The Engine and AvailablePlugin types become two static readonly fields, so they are looked up once rather than in each helper. The engine field is declared first, so the static initialiser order is fine for the nested-type lookup.

I keep these as plain private static methods in the test class rather than something shared more widely. The only users are the discovery tests, and the file already handles EvalCommand the same way with its private EvalNumber helper.

The theory then gains an iface parameter placed before expected, and every existing InlineData row gets "IMiPlugin" in that slot. The three old rows keep their expected names and box counts unchanged. PluginSrc alone still gives "P1" with no box, P2 added still gives "" with one box, and the NoPlugin source still gives "" with no box. I add two rows. The first is PluginSrc plus "public class P3 : PAbstract {}" under "IMiPlugin", expecting "" and one box, by the same rule as P2. The second is PluginSrc under "INoSuchPlugin", expecting "" and no box. The method name stays as it is. xUnit identifies the cases by method and data, and nothing else refers to it.

For the append behaviour I add a separate Fact, because it needs several calls on one list and does not fit the one-source-per-row theory. It compiles PluginSrc, then PluginSrc with every "P1" replaced by "Q1", then the NoPlugin source. It examines all three into the same list with "IMiPlugin" and expects "P1,Q1" with no boxes. I checked the replacement against the source. "P1" appears only as the class name and as the base of PAbstract and PInternal. The names PAbstract and PInternal do not contain "P1", and the PluginName literal is "p". So the renamed source is an equally valid single-plug-in assembly with Q1 as its concrete class.

I use a renamed copy rather than compiling PluginSrc twice. Two entries both named "P1" would mix in any duplicate-name handling the engine may have at a later stage. That is probably not part of ExamineAssembly, but this test is about appending and should not depend on it. The third, plug-in-free assembly checks that examining an assembly with nothing to add leaves the earlier entries alone.

To take concrete inputs: today the only way to see two plug-ins in one list would be a single assembly with two public concrete classes. That gives "" and one box, never "P1,Q1". With the new Fact, the first call leaves the list as "P1", the second makes it "P1,Q1", and the third leaves it as "P1,Q1". The box list stays empty throughout. For the new theory row with "INoSuchPlugin", the current code cannot express the call at all. Under the new lines it expects an empty string and a box count of 0.

There are some edge cases to keep in mind. The interface-name row relies on ExamineAssembly matching types by the name it is given. It probably does this with something like GetInterface on each exported type, but that still has to be checked against the engine. I avoid the case-sensitivity question by using a name that differs in more than case. The P3 row relies on the existing one-plug-in-per-assembly rule, which the P2 row already pins with the same expectation. The new instance xUnit builds for each test, with its own boxes field, already gives every test a fresh, empty boxes list, so the new Fact can assert Assert.Empty(boxes) without any extra setup.

The compiled dlls stay in the temp directory, as they do now, because an assembly loaded through LoadFrom keeps its file locked for the life of the process. The new Fact only adds three more such files per run.

The comment above PluginSrc gets one more sentence saying that renaming P1 yields a second plug-in source, so the Replace call in the new test is not a surprise. The theory's summary lists the two new cases and the interface name now carried by each row. No check is dropped or loosened: every existing expectation is still asserted with the same values, and only the way the assembly is built and examined moves into the helpers.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// One public concrete plug-in, P1, plus an abstract and an internal subclass; the first
-        /// case expects only "P1", so ExamineAssembly skips both subclasses.
+        /// case expects only "P1", so ExamineAssembly skips both subclasses. Replacing "P1" with
+        /// another name gives a second, equally valid single-plug-in source.
         /// </summary>
         const string PluginSrc = @"
 public class P1 : RalveVio.IMiPlugin {
@@ -93,41 +94,87 @@
 ";
 
         /// <summary>
-        /// The cases: PluginSrc alone gives "P1" and no box; adding a second public concrete class
-        /// P2 gives an empty list and one box; an assembly with no plug-in gives nothing and no
-        /// box.
-        /// </summary>
-        [Theory]
-        [InlineData(PluginSrc, "P1", 0)]
-        [InlineData(PluginSrc + "public class P2 : P1 {}", "", 1)]
-        [InlineData("public class NoPlugin {}", "", 0)]
-        public void ExamineAssembly_OnePublicConcretePluginPerAssembly(string src, string expected, int errorBoxes)
-        {
-            // Each case compiles to a dll under a new GUID name; Assembly.LoadFrom on a path
+        /// Engine and its nested AvailablePlugin are not public, so they are looked up by name.
+        /// </summary>
+        static readonly Type engine = typeof(MiHost).Assembly.GetType("RalveVio.Engine");
+        static readonly Type availablePlugin = engine.GetNestedType("AvailablePlugin", BindingFlags.NonPublic);
+
+        /// <summary>Compiles src into a new dll in the temp directory and loads it.</summary>
+        static Assembly CompilePlugin(string src)
+        {
+            // Each call compiles to a dll under a new GUID name; Assembly.LoadFrom on a path
             // already loaded would return that earlier assembly.
             var provider = new Microsoft.CSharp.CSharpCodeProvider();
             var opt = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Xml.dll", typeof(IMiPlugin).Assembly.Location });
             opt.OutputAssembly = Path.Combine(Path.GetTempPath(), "plugin" + Guid.NewGuid().ToString("N") + ".dll");
             var res = provider.CompileAssemblyFromSource(opt, src);
             Assert.False(res.Errors.HasErrors);
-
-            // Engine and its nested AvailablePlugin are not public, so the list is built as
-            // List<AvailablePlugin> through MakeGenericType to match what ExamineAssembly fills.
-            Type engine = typeof(MiHost).Assembly.GetType("RalveVio.Engine");
-            Type ap = engine.GetNestedType("AvailablePlugin", BindingFlags.NonPublic);
-            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ap));
-            // Arguments: the loaded assembly, the interface name to look for, and the list the
-            // found plug-ins are appended to.
+            return Assembly.LoadFrom(opt.OutputAssembly);
+        }
+
+        /// <summary>
+        /// An empty List of AvailablePlugin, built through MakeGenericType to match what
+        /// ExamineAssembly fills.
+        /// </summary>
+        static IList NewPluginList()
+        {
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(availablePlugin));
+        }
+
+        /// <summary>
+        /// Calls ExamineAssembly with the loaded assembly, the interface name to look for, and the
+        /// list the found plug-ins are appended to.
+        /// </summary>
+        static void Examine(Assembly asm, string iface, IList list)
+        {
             engine.GetMethod("ExamineAssembly", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { Assembly.LoadFrom(opt.OutputAssembly), "IMiPlugin", list });
-
+                .Invoke(null, new object[] { asm, iface, list });
+        }
+
+        /// <summary>
+        /// Each entry's ClassName field joined with commas, so one plug-in gives "P1" and none
+        /// gives "".
+        /// </summary>
+        static string ClassNames(IList list)
+        {
             var names = new List<string>();
-            // Each found entry's ClassName field is read and joined with commas, so one plug-in
-            // gives "P1" and none gives "".
             foreach (object p in list)
-                names.Add((string)ap.GetField("ClassName").GetValue(p));
-            Assert.Equal(expected, string.Join(",", names));
+                names.Add((string)availablePlugin.GetField("ClassName").GetValue(p));
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// The cases, each with the interface name passed to ExamineAssembly: PluginSrc alone gives
+        /// "P1" and no box; adding a second public concrete class P2 gives an empty list and one
+        /// box, and so does P3, which reaches the interface through the abstract PAbstract; an
+        /// assembly with no plug-in gives nothing and no box; an interface name that no class
+        /// implements gives nothing and no box.
+        /// </summary>
+        [Theory]
+        [InlineData(PluginSrc, "IMiPlugin", "P1", 0)]
+        [InlineData(PluginSrc + "public class P2 : P1 {}", "IMiPlugin", "", 1)]
+        [InlineData(PluginSrc + "public class P3 : PAbstract {}", "IMiPlugin", "", 1)]
+        [InlineData("public class NoPlugin {}", "IMiPlugin", "", 0)]
+        [InlineData(PluginSrc, "INoSuchPlugin", "", 0)]
+        public void ExamineAssembly_OnePublicConcretePluginPerAssembly(string src, string iface, string expected, int errorBoxes)
+        {
+            IList list = NewPluginList();
+            Examine(CompilePlugin(src), iface, list);
+            Assert.Equal(expected, ClassNames(list));
             Assert.Equal(errorBoxes, boxes.Count);
+        }
+
+        [Fact]
+        public void ExamineAssembly_AppendsToEntriesAlreadyInList()
+        {
+            // Three assemblies examined into one list: P1, then Q1 from the renamed source, then
+            // one without a plug-in; the earlier entries stay and keep their order.
+            IList list = NewPluginList();
+            Examine(CompilePlugin(PluginSrc), "IMiPlugin", list);
+            Examine(CompilePlugin(PluginSrc.Replace("P1", "Q1")), "IMiPlugin", list);
+            Examine(CompilePlugin("public class NoPlugin {}"), "IMiPlugin", list);
+            Assert.Equal("P1,Q1", ClassNames(list));
+            Assert.Empty(boxes);
         }
 
         /// <summary>The MBException number EvalCommand throws, 0 when it returns.</summary>
